The versions drop-down cannot be trusted to match the selected row. A row whose lookup finds nothing gets an empty menu, and a row that can have no similar rows can spoil the menu of the row visited before it. Reopening on the same row may also query again for nothing.

The menu should always belong to the selected row, say "no similar objects" whenever there are none, and never be left half filled after an error. Entries should stay while the row stays selected, but be looked up again after a list refresh, a failure, or closing a summary form opened from the menu.

The menu decides whether to rebuild with a single test: LastFetchedVersionRowPK != (object)SelectedRow.GetPrimaryKeyValue(...). The cast to object makes this a comparison of references, not of values. Whether two reads of the same row's key count as equal therefore depends on whether GetPrimaryKeyValue hands back the same instance, which has nothing to do with the selection.

Both possible answers lead to a defect. If the key comes back as a fresh instance each time, the test always says "different" and every opening on the same row clears the menu and runs the lookup again, although the comment promises that the entries are kept. If the same instance comes back, the skip works, but it then relies on the stored key describing what is in the menu, and that is not always so.

The stored key goes wrong in the branch without a query. By then the old entries have been cleared, the "no similar objects" text is added, and the key is deliberately not stored. Take a row with key "17" that has two versions and a row with key "23" for which QueryObjectSimilarEntities returns null. Opening on "17" stores "17". Opening on "23" replaces the entries with the text and leaves "17" in place. Back on "17", with the same key instance, the test finds nothing to do and the user reads "no similar objects" for a row that has two.

An exception does the same kind of damage. The entries are cleared before the lookup, so if the fetch fails on "23", the menu is empty while the stored key is still "17". If reading the natural key of the third row fails instead, the first two buttons are already in the menu, because each one is added inside the loop. A half-filled menu looks exactly like a complete one.

The third gap is the empty result. When the query exists but returns null or no rows, nothing is added and the key is stored, so the menu stays blank. To the user this is the same situation as having no query, yet only one of the two gets an explanation. Both should end in the same text.

I compare the keys with object.Equals, which handles strings and boxed numbers by value and also copes with null. For "17" read twice as separate strings, the present test gives "different" and fetches again, while the new one gives "equal" and keeps the entries. The key is read once into selectedKey, and that same value is compared and later stored, so the two cannot drift apart.

Value comparison alone would bring a new problem. Where the present test happens to rebuild every time, the user always sees fresh entries; once it truly skips, a version that appears while the row stays selected would never show up. So I want a separate piece of state, versionEntriesAreCurrent, that says whether the entries can still be trusted. The menu is kept only if that flag is set and the key matches.

I considered setting LastFetchedVersionRowPK to null as the sign for "out of date", which needs no new field. It fails for a row whose own key is null: null would equal null, and the menu would keep the entries of some earlier row. The flag has no such overlap. It does mean that a null-key row on the very first opening now goes through the lookup, where the present comparison of null with null skips it; that matches what already happens to such a row after another one has been opened.

The flag drops to false in three situations. RefreshData clears it after each pass of RefreshContent, since the pass may have brought in new or changed rows. The build clears it before touching the menu, so anything that throws later leaves it false and the next opening tries again. Closing a summary form that was opened from the menu clears it too, because the user may have changed the version there and with it the natural key shown as the button text. That last one is a plain FormClosed subscription on the new form, which goes away with the form.

To avoid half-filled menus I collect the buttons in a list and hand them to the menu in one AddRange once the loop is through. If the third of five rows fails, the present lines leave two buttons; the new ones leave none, and the next opening starts over. The same list settles the empty case: a missing query, a null result and an empty result all leave it with no elements, and one check on its Count chooses between the buttons and the text. Key and flag are written after that, for every outcome.

In the earlier example, opening on "23" now shows the text, stores "23" and sets the flag. Returning to "17" finds "23" stored, rebuilds, and shows both versions. One effect is that a row without a query no longer asks for one at every opening; it waits for a refresh or another selection like any other row. I think that is right, since whether a query exists probably follows from the row itself.

The click code moves into a method of its own, OpenVersionSummaryForm. It now has to deal with the form's closing as well, and sitting in a lambda deep inside the loop it hides the few lines that decide whether the menu is valid. What a click does is otherwise kept: a new form each time, the same choice of SetDataSource argument, shown only if it is a Form, with failures tagged with FunctionCode and passed to the error helper. The loop still copies each row into a local, so every button opens its own row.

Two things I leave alone. Every rebuild still registers a handler pair per button through RegisterEventHandler, and I would only change that after checking when that bookkeeping releases them. With no row selected, reading the key still fails before the menu is touched and lands in the existing catch, so old buttons remain in that case. Many lists such as VatCodeList and TranslationList derive from this class, but the new members are private and the method signatures stay as they are, so those lists need no change.

Tests should pin down the sequences, not single calls. Opening twice on one row, with equal keys held in different instances, must fetch once. Going from a row with versions to one without a query and back must show the versions again. An empty result must show exactly the one text item. A fetch that throws, or a natural key that throws midway, must leave no version buttons and be retried at the next opening. A refresh, and closing a form opened from the menu, must each cause one new lookup for the unchanged selection. The refresh case also deserves a check of which thread RefreshData runs on, because a refresh finishing during a build could have its reset overwritten when the build completes.

@@ -2,12 +2,15 @@
  * Holds part of a generic list control: raising its title-changed event, a delayed row count for
  * the status bar, a refresh loop, and a versions drop-down. RefreshData keeps calling
  * RefreshContent until a pass ends without needsRefetch being set again, and sets IsRefreshing
- * around each pass. The versions drop-down is rebuilt only when the selected row's primary key
- * differs from the key stored after the last fetch. Each menu entry opens a new summary form for
+ * around each pass. The versions drop-down is rebuilt when the selected row's primary key has
+ * another value than at the last complete build, or when its entries are out of date: after a
+ * refresh, after a failed build, or after a summary form opened from the menu is closed. A row
+ * without similar rows gets a text saying so. Each menu entry opens a new summary form for
  * one similar row. Failures in building the menu or in a menu click are tagged with the function
  * code and passed to the application error handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Draritix.Basics;
@@ -40,6 +43,11 @@
         where EI : EntityInformation<T1>, new()
     {
         /// <summary>
+        /// True while the entries of the versions drop-down are complete and not out of date.
+        /// </summary>
+        private bool versionEntriesAreCurrent;
+
+        /// <summary>
         /// Raise the title of the document has changed event.
         /// </summary>
         private void OnTitleChanged()
@@ -91,6 +99,10 @@
                 RefreshContent(ownerClass, executionOptionsClass);
 
                 IsRefreshing = false;
+
+                // The pass may have brought in new or changed rows, so the versions drop-down is
+                // built again at its next opening, even for the same row.
+                versionEntriesAreCurrent = false;
 
                 if (needsRefetch)
                 {
@@ -119,7 +131,8 @@
         }
 
         /// <summary>
-        /// Fill the versions drop-down with the entities similar to the selected row.
+        /// Fill the versions drop-down with the entities similar to the selected row, or with the
+        /// "no similar objects" text when there are none.
         /// </summary>
         private void PrepareDropdownVersionsMenuItem(
             object sender,
@@ -127,10 +140,17 @@
         {
             try
             {
-                // Rebuilding is skipped when the selected row's key equals the key stored after
-                // the last fetch, so opening the menu again on the same row keeps its entries.
-                if (LastFetchedVersionRowPK != (object)SelectedRow.GetPrimaryKeyValue(ownerClass, executionOptionsClass))
+                var selectedKey = SelectedRow.GetPrimaryKeyValue(ownerClass, executionOptionsClass);
+
+                // Rebuilding is skipped when the entries are current and the selected row's key has
+                // the same value as the key of the last complete build, so opening the menu again
+                // on the same row keeps its entries.
+                if (!versionEntriesAreCurrent || !object.Equals(LastFetchedVersionRowPK, selectedKey))
                 {
+                    // The entries count as out of date until the new ones are in place, so a
+                    // failure below makes the next opening try again.
+                    versionEntriesAreCurrent = false;
+
                     // Old entries are removed first, so entries for an earlier row never mix with
                     // the new ones.
                     if (VersionToolStripMenuItem.HasDropDownItems)
@@ -142,6 +162,10 @@
                         ownerClass,
                         executionOptionsClass,
                         SelectedRow);
+
+                    // The entries are collected first and added to the menu together, so a failure
+                    // on one row never leaves a partly filled menu.
+                    var versionEntries = new List<ToolStripItem>();
 
                     if (qo != null)
                     {
@@ -154,8 +178,8 @@
                                 0,
                                 true);
 
-                        // A null or empty result adds no entries, but the key below is still
-                        // stored, so the empty menu stays until the selection changes.
+                        // A null or empty result leaves the collected entries empty, which is
+                        // treated the same as having no query at all.
                         if (relatedRows != null && relatedRows.Count > 0)
                         {
                             foreach (var row in relatedRows)
@@ -170,66 +194,7 @@
                                     global::Draritix.Producer.Windows.Forms.Properties.Resources.patch_16);
 
                                 EventHandler versionButtonEventHandler =
-                                    new EventHandler(
-                                        (ss, aa) =>
-                                        {
-                                            ToolStripMenuItem tsb = ss as ToolStripMenuItem;
-
-                                            if (tsb != null)
-                                            {
-                                                try
-                                                {
-                                                    // Each click creates a new summary form; forms
-                                                    // opened earlier are not reused.
-                                                    var summaryForm = CreateSummaryForm(ownerClass, executionOptionsClass);
-
-                                                    if (version != null)
-                                                    {
-                                                        // Where the row goes depends on whether the new form
-                                                        // already has a data item: the first argument is
-                                                        // used when it has none, the second when it has one.
-                                                        if (summaryForm.DataItem != null)
-                                                        {
-                                                            // little bit hacky....
-                                                            summaryForm.SetDataSource(
-                                                                null,
-                                                                version);
-                                                        }
-                                                        else
-                                                        {
-                                                            summaryForm.SetDataSource(
-                                                                version,
-                                                                null);
-                                                        }
-
-                                                        // The form is shown only if the summary form is a
-                                                        // WinForms Form.
-                                                        if (summaryForm is Form form)
-                                                        {
-                                                            form.Show();
-                                                        }
-                                                    }
-                                                }
-                                                catch (Exception x)
-                                                {
-                                                    // The function code is added to the exception data
-                                                    // under the GUI-module key before the error is
-                                                    // handled, so a failed click reports which module it
-                                                    // came from and does not leave the event.
-                                                    x.Data.AddOrKeepUntyped(
-                                                        ownerClass,
-                                                        executionOptionsClass,
-                                                        "draritix-exception-gui-module",
-                                                        this.FunctionCode);
-
-                                                    ApplicationErrorHelper.HandleUnexpectedException(
-                                                        ownerClass,
-                                                        executionOptionsClass,
-                                                        null,
-                                                        x);
-                                                }
-                                            }
-                                        });
+                                    new EventHandler((ss, aa) => OpenVersionSummaryForm(version));
 
                                 // The subscribe and unsubscribe delegates are handed over
                                 // together, so the click handler can later be detached through
@@ -244,18 +209,22 @@
                                         versionButton.Click -= versionButtonEventHandler;
                                     });
 
-                                VersionToolStripMenuItem.DropDownItems.Add(versionButton);
+                                versionEntries.Add(versionButton);
                             }
                         }
-
-                        LastFetchedVersionRowPK = SelectedRow.GetPrimaryKeyValue(ownerClass, executionOptionsClass);
                     }
+
+                    // The "no similar objects" text is shown both when there is no query and when
+                    // the query returned nothing.
+                    if (versionEntries.Count > 0)
+                        VersionToolStripMenuItem.DropDownItems.AddRange(versionEntries.ToArray());
                     else
-                    {
-                        // When there is no query, only the "no similar objects" text is added and
-                        // the key is not stored, so the next opening tries the query again.
                         VersionToolStripMenuItem.DropDownItems.Add(Draritix.Producer.Data.DataContext.Current.Translations.fenladex_no_similar_objects);
-                    }
+
+                    // The key is stored for every outcome, but only after the menu is filled, so it
+                    // always belongs to the row the menu was built for.
+                    LastFetchedVersionRowPK = selectedKey;
+                    versionEntriesAreCurrent = true;
                 }
             }
             catch (Exception x)
@@ -275,5 +244,63 @@
                     x);
             }
         }
+
+        /// <summary>
+        /// Open a new summary form for one entry of the versions drop-down.
+        /// </summary>
+        private void OpenVersionSummaryForm(T1 version)
+        {
+            try
+            {
+                // Each click creates a new summary form; forms opened earlier are not reused.
+                var summaryForm = CreateSummaryForm(ownerClass, executionOptionsClass);
+
+                if (version != null)
+                {
+                    // Where the row goes depends on whether the new form already has a data item:
+                    // the first argument is used when it has none, the second when it has one.
+                    if (summaryForm.DataItem != null)
+                    {
+                        // little bit hacky....
+                        summaryForm.SetDataSource(
+                            null,
+                            version);
+                    }
+                    else
+                    {
+                        summaryForm.SetDataSource(
+                            version,
+                            null);
+                    }
+
+                    // The form is shown only if the summary form is a WinForms Form.
+                    if (summaryForm is Form form)
+                    {
+                        // The version may be changed in the form, so the menu entries are looked
+                        // up again once it is closed.
+                        form.FormClosed += (ss, aa) => versionEntriesAreCurrent = false;
+
+                        form.Show();
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                // The function code is added to the exception data under the GUI-module key before
+                // the error is handled, so a failed click reports which module it came from and
+                // does not leave the event.
+                x.Data.AddOrKeepUntyped(
+                    ownerClass,
+                    executionOptionsClass,
+                    "draritix-exception-gui-module",
+                    this.FunctionCode);
+
+                ApplicationErrorHelper.HandleUnexpectedException(
+                    ownerClass,
+                    executionOptionsClass,
+                    null,
+                    x);
+            }
+        }
     }
 }
